The player only reads commands from stdin, and any argument after the screen size is silently ignored. A saved command script can only be replayed by piping it in. Passing a command file as a second argument should play it directly, with stdin still used when no file is given.

Main takes the screen size from args[0], loads level 0 and then always hands Console.In to Run. Any further argument is dropped. Run already accepts any TextReader, which is how the tests drive it with a StringReader. So the only thing tying the executable to stdin is the single Run(Console.In) call in Main. A recorded sequence of commands can only be replayed through a shell pipe, and a typo in that pipe fails outside the program.

I want an optional second argument that names a command file. When it is present, File.OpenText(args[1]) supplies the reader. When it is absent, Console.In is used exactly as today. System.IO is already imported. A ternary picks the reader: StreamReader converts to TextReader, so the expression's type is TextReader. I considered adding a command inside Run that switches to another file, but that would change the command protocol and nest readers. A command-line argument leaves Run and every existing caller untouched.

I open the file before Load(0), not after. That way a wrong path throws FileNotFoundException before "scene menu" is printed and before any Awake or Start runs, instead of failing with a scene half started. The reader sits in a using block, so the file is closed once Run returns. Run returns when the input ends or when a frame sets Application.quit. Disposing Console.In at that point is harmless because the program ends right after. Two comments also need updating: the header comment says commands are typed on stdin, and the comment in Main describes only the first argument.

With arguments "1920x1200 play.txt", where play.txt holds "key escape" and then "wait 1", the file is ignored today and the player waits on stdin. With the change, it prints "scene menu", runs one frame with the key set, then runs 50 frames at a deltaTime of 0.02, and stops at the end of the file. With only "1920x1200" the behaviour is the same as now. A test could check that a missing file throws before anything is printed, and that the file's lines produce the same output as the same lines fed through stdin.

@@ -1,4 +1,4 @@
-// Does the Unity player's part: builds the two scenes in code, runs the frames and feeds them the commands typed on stdin.
+// Does the Unity player's part: builds the two scenes in code, runs the frames and feeds them the commands typed on stdin or read from a file.
 using System;
 using System.IO;
 using System.Reflection;
@@ -22,8 +22,12 @@
 		var size = (args.Length > 0 ? args[0] : "1280x800").Split('x');
 		Screen.width = int.Parse(size[0]);
 		Screen.height = int.Parse(size[1]);
-		Load(0);
-		Run(Console.In);
+		// An optional second argument names a file of commands, played instead of stdin. It is
+		// opened before the first scene loads, so a wrong path fails before any output.
+		using(var input = args.Length > 1 ? File.OpenText(args[1]) : Console.In){
+			Load(0);
+			Run(input);
+		}
 	}
 
 	public static void Run (TextReader input){
